Components that hold a destination object from the uplink, such as a VSA view or a BER display, cannot tell when the uplink's destination type is switched. The current destination object is built fresh on every request, so a holder keeps using a stale wrapper until it thinks to ask again. The uplink should raise an event, DestinationChanged, whenever its destination type actually changes. The event should report both the old and the new type, so listeners can fetch the new destination at the right moment. Setting the same type again, or setting an invalid one, should not raise it.

The Uplink wrapper exposes DestinationType as a property. Its setter maps the N5120 enum onto the controller's DestinationTypeEnum: Vsa goes to VSADestination, Ber to BERDestination and File to FileDestination. Anything else throws InvalidEnumArgumentException before the controller is touched. GetCurrentDestination reads DestinationType and builds a brand-new VSA, BerControl or HardDisk wrapper on each call. The comment in that method already says two calls never return the same object.

That design leaves holders of a destination with no signal. Code elsewhere in the program does things like take the result of GetCurrentDestination as a HardDisk and keep it. If something later switches the uplink to Ber, that HardDisk reference quietly describes a destination that is no longer in use. The only event the class offers today is ULCompleted, which is relayed from the controller when a capture finishes. Nothing fires when the destination is reconfigured.

The wanted outcome is a .NET event on Uplink that fires from the DestinationType setter when the type really changes. Its arguments carry the previous and the new DestinationType. A listener can then decide whether to call GetCurrentDestination again, drop a cached VSA, or update a display. Passing both values saves listeners from tracking the old state themselves, and it lets them tell a switch away from Vsa apart from a switch towards it.

I considered putting the new Destination object into the arguments. I decided against it. Building a wrapper on every change would allocate BerControl or HardDisk instances even when no listener wants them. It would also create a second, separate object next to whatever the listener gets from GetCurrentDestination, which blurs the "fresh wrapper per call" rule the method documents. Old and new types are enough, and the listener asks for the object only if it needs one.

I also considered polling IsConnectedToVsa or comparing DestinationType values from the caller's side. That pushes the bookkeeping onto every consumer and still misses changes that happen between polls. An event is the natural fit next to the existing ULCompleted, and it follows the same sender-plus-args shape. So I add a DestinationChangedEventHandler delegate beside ULCompletedEventHandler and a small DestinationChangedEventArgs class deriving from System.EventArgs. The args class has an internal constructor, because only the wrapper creates it, and two read-only properties.

In the setter I read the previous value through the property getter before touching the controller. Then the existing if/else chain runs unchanged. Only after a successful assignment do I compare previous with value and raise the event through a private OnDestinationChanged helper. Because the throw in the final else happens before that comparison, an invalid value still throws exactly as today and raises nothing. Because the comparison is on the mapped N5120 value, setting Vsa while already at Vsa raises nothing either.

Inside the Uplink class the name DestinationType is both the property and the enum. I write the local's type as N5120.DestinationType, the same qualified form the setter already uses for its comparisons, so there is no ambiguity for the reader.

In the helper I copy the event field to a local before testing it for null and invoking it. The existing OnULComplete tests the field directly. For an event raised from a property setter, which is likely to run on the caller's thread while another thread might unsubscribe, the local copy is the safer form, and it costs nothing. The sender is this wrapper, matching how OnULComplete replaces the sender with the wrapper.

There is one edge case from the getter. It reports any controller value that is neither VSA nor BER as File. If the controller held some other value, previous would read as File. Setting File would then assign FileDestination to the controller without raising the event, because the mapped values match. From the wrapper's point of view nothing observable changed, since DestinationType read File before and after, so I consider that correct rather than a miss.

A limitation worth stating in the docs is that the event covers changes made through this wrapper's setter only. The VSA wrapper shares the same controller, and BerControl works from a controller obtained through it. If some other path changes the controller's destination directly, this wrapper cannot know. I describe the event as raised when DestinationType is set to a different value, which is exactly what the code guarantees. The class is also exposed to COM through CCW.IUplinkEvents as its source interface. The new event is not part of that interface, so COM clients probably will not see it. Extending the COM event interface lives elsewhere and is a separate decision, since COM sinks may rely on that interface's shape.

For an example, take an uplink whose destination reads File. A listener subscribes, then the caller sets DestinationType to Vsa. Today the controller switches to VSADestination and nothing else happens. With the new lines the controller switches the same way, and the listener receives one call with PreviousDestinationType File and NewDestinationType Vsa. Setting Vsa a second time changes nothing today and still raises nothing. Setting (DestinationType)7 throws InvalidEnumArgumentException both today and afterwards, with no event and no controller change.

Several comments become incomplete and need updating. The remarks on DestinationType say only that the default is File, so I add that a change raises DestinationChanged. The comment in the setter already explains the throw-versus-match behaviour, and I extend it to say the event follows only a real change. The comment in GetCurrentDestination and the summary on the Destination marker interface both describe how destinations are obtained, so I point them at the event as the cue to fetch a new one. ULCompleted, OnULComplete, the getters and every other property stay as they are.

A test should subscribe a counter and record the last args, then switch the uplink from its starting destination to Ber. It should assert one call with the right previous and new values and that the sender is the Uplink instance. After setting Ber again the count must stay the same. Setting an out-of-range value must throw with the count still unchanged. Finally, switching back to File must raise a second call with Ber as previous and File as new, and GetCurrentDestination must then return a HardDisk.

@@ -40,11 +40,67 @@
     /// Handler for uplink capture complete event
     /// </summary>
     public delegate void ULCompletedEventHandler(object sender, System.EventArgs e);
+
+    /// <summary>
+    /// Handler for the uplink destination type change event
+    /// </summary>
+    public delegate void DestinationChangedEventHandler(object sender, DestinationChangedEventArgs e);
+
+    /// <summary>
+    /// Carries the destination types in use before and after the uplink destination type changed.
+    /// </summary>
+    public class DestinationChangedEventArgs : System.EventArgs
+    {
+        #region private members
+        private DestinationType _previous;
+        private DestinationType _current;
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// Constructor used by internal code to initialize the class.
+        /// </summary>
+        /// <param name="previous">
+        /// The destination type in use before the change.
+        /// </param>
+        /// <param name="current">
+        /// The destination type in use after the change.
+        /// </param>
+        internal DestinationChangedEventArgs(DestinationType previous, DestinationType current)
+        {
+            this._previous = previous;
+            this._current = current;
+        }
+        #endregion
+
+        /// <summary>
+        /// Gets the destination type that was in use before the change.
+        /// </summary>
+        public DestinationType PreviousDestinationType
+        {
+            get
+            {
+                return this._previous;
+            }
+        }
+
+        /// <summary>
+        /// Gets the destination type that is in use after the change.
+        /// </summary>
+        public DestinationType NewDestinationType
+        {
+            get
+            {
+                return this._current;
+            }
+        }
+    }
     
     
     /// <summary>
     /// Marker type with no members; GetCurrentDestination returns VSA, BerControl or HardDisk
-    /// through it.
+    /// through it. Uplink.DestinationChanged signals when a held destination no longer matches
+    /// the uplink's destination type.
     /// </summary>
     public interface Destination
     {
@@ -258,6 +314,9 @@
         /// </exception>
         /// <remarks>
         /// Default type is File
+        /// 
+        /// Setting a value different from the current one raises <see cref="DestinationChanged"/>
+        /// after the controller has been updated. Setting the current value again raises nothing.
         /// </remarks>
         public DestinationType DestinationType
         {
@@ -273,8 +332,11 @@
             }
             set
             {
+                N5120.DestinationType previous = this.DestinationType;
+
                 // Values outside the three members throw; the controller is changed only on a
-                // match.
+                // match, and DestinationChanged is raised only after a match that differs from
+                // the previous destination type.
                 if (value == N5120.DestinationType.Vsa)
                     _c.DestinationType = UplinkApi.DestinationTypeEnum.VSADestination;
                 else if (value == N5120.DestinationType.Ber)
@@ -283,6 +345,9 @@
                     _c.DestinationType = UplinkApi.DestinationTypeEnum.FileDestination;
                 else
                     throw new InvalidEnumArgumentException();
+
+                if (previous != value)
+                    OnDestinationChanged(new DestinationChangedEventArgs(previous, value));
             }
 
         }
@@ -296,7 +361,8 @@
         public Destination GetCurrentDestination()
         {
             // Each call builds a new wrapper, so two calls never return the same object. The type
-            // follows the destination current at the time of the call.
+            // follows the destination current at the time of the call; holders of an earlier
+            // wrapper can listen to DestinationChanged to know when to ask again.
             if(this.DestinationType == N5120.DestinationType.Vsa)
                 return new VSA(_c);
             else if (this.DestinationType == N5120.DestinationType.Ber)
@@ -324,6 +390,12 @@
         /// This event is raised when uplink capture is completed.
         /// </summary>
         public event ULCompletedEventHandler ULCompleted;
+
+        /// <summary>
+        /// This event is raised when DestinationType is set to a value different from the
+        /// current one. The event arguments carry the previous and the new destination type.
+        /// </summary>
+        public event DestinationChangedEventHandler DestinationChanged;
         
         #endregion
         /// <summary>
@@ -345,6 +417,22 @@
                 ULCompleted(this, e);
             }
         }
+
+        /// <summary>
+        /// Called when DestinationType has been set to a different value.
+        /// </summary>
+        /// <param name="e">
+        /// Event arguments containing the previous and the new destination type.
+        /// </param>
+        private void OnDestinationChanged(DestinationChangedEventArgs e)
+        {
+            // Copy the handler first so an unsubscribe between the check and the call is harmless.
+            DestinationChangedEventHandler handler = DestinationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
     /// <summary>
     /// This interface defines a destination type VSA
